The fan-speed name lookup keeps its own hand-written copy of the code/name pairs that are already declared in the speed table. Any change to one silently leaves the other behind. Name lookup should rely on that single table and keep its current results.

Right now `cSpeeds` maps each fan-speed code to its display name ("7" to "Auto", "6" to "High", and so on down to "1" to "Silent"). `speedName`, which goes the other way, does not use that table at all. It lower-cases its argument and runs a switch over hard-coded "auto", "high", "med", "low", "quiet" and "silent" cases. The same six pairs therefore live in two places. If someone adds or renames a speed in `cSpeeds`, perhaps because a gateway reports code "2", the reverse lookup quietly stops recognising it. The unit class probably builds its speed list from `cSpeeds`, so such a drift would surface as a named speed that cannot be sent back.

`louverName` already solves the same problem for louvers by walking `cLouvers` and matching on the value. I want `speedName` to do the same over `cSpeeds`. It should compare each entry's value with the given name and return the key of the first match. I considered a shared helper for both lookups, but their fallbacks and matching rules differ. Louver codes must match exactly and an unknown one gives an empty string. Speed names match regardless of case and an unknown one comes back unchanged. A small loop in `speedName` keeps each rule visible where it applies. The table's summary should also say that it serves both directions.

The comparison needs to be case-insensitive to match the old `ToLowerInvariant` switch. `StringComparison.OrdinalIgnoreCase` gives the same result for these ASCII names. Null needs care. `String.Equals` with a null argument is simply false for every entry, so the loop falls through and returns `speed`, which is null, as before. Codes passed in, such as "2" or "7", match no name, so they are returned unchanged, just as the old default branch did.

Some examples: "HIGH" gives "6" today through the lower-cased switch, and gives "6" with the loop because "High" equals "HIGH" ignoring case. "Silent" gives "1" under both. "turbo" comes back as "turbo" under both. A test should pin each of the six names in mixed case, one pass-through code, and null.

@@ -54,7 +54,7 @@
         /// <summary>Louver reply of a unit without louvers.</summary>
         public const string louverNone = "none";
 
-        /// <summary>Fan-speed codes and their names.</summary>
+        /// <summary>Fan-speed codes and their names; speedName looks names up here too.</summary>
         public static readonly Dictionary<string, string> cSpeeds = new Dictionary<string, string>
         {
             { "7", "Auto" },
@@ -151,23 +151,13 @@
         {
             // Unknown names come back unchanged, so a code passed in is sent as given; null comes
             // back as null.
-            switch ((speed ?? string.Empty).ToLowerInvariant())
+            foreach (KeyValuePair<string, string> kv in cSpeeds)
             {
-                case "auto":
-                    return "7";
-                case "high":
-                    return "6";
-                case "med":
-                    return "5";
-                case "low":
-                    return "4";
-                case "quiet":
-                    return "3";
-                case "silent":
-                    return "1";
-                default:
-                    return speed;
+                if (String.Equals(kv.Value, speed, StringComparison.OrdinalIgnoreCase))
+                    return kv.Key;
             }
+
+            return speed;
         }
 
         /// <summary>Louver position name for a code</summary>
